The type-ahead control decides on its own how tall its suggestion list is and how many characters open it, and a page can change neither. Rows taller than the assumed 40 units get cut off, and short codes never open the list through typing alone. Let each page set the row height, the smallest and largest height of a filled list, the empty and loading heights, and the number of characters that opens the list. Height changes should apply immediately. Negative or non-finite heights and a character count below one should be refused. Pages that set nothing must look and behave as they do today.

The control publishes a single number for the size of its list, SuggestionHeight, and ResizeHeightRequest is where that number comes from. While suggestions load it is 120, when results are hidden it is 0, and otherwise a switch on the item count picks from a table of literals. The opening rule in the Text handler is just as rigid: ShowResults becomes Text?.Length > 2. None of these numbers can be reached from a page.

That matters because the literals encode an assumption about the row template. From two to six items the table climbs by exactly 40 per item, so it only fits rows about 40 units high. A page with a two-line row, or a user with a large font, gets a list that is too short for what it holds. A page searching by two-letter codes has the opposite trouble, since typing alone never opens the list for it.

SuggestionHeight is itself a public bindable property, so one could argue that a page may simply set it. That does not hold up, because ResizeHeightRequest writes to it whenever the items, the loading state or ShowResults change, and the page's number is lost. The inputs to the calculation are what a page needs to own, while the result stays with the control.

Before replacing the table I check whether it is really a formula. Counts 2 to 6 give 80, 120, 160, 200 and 240, which is the count times 40. One item gives 50, which is 40 raised to a floor of 50. Seven items would be 280 and get 270, so there is a ceiling of 270. An empty list gives 40 and stands apart, because it is below that floor. Row height, minimum, maximum and a separate empty height therefore reproduce every case without exceptions.

This is why I prefer individual properties to letting a page supply a table or a function from count to height. A table would repeat the present awkwardness in every page, and a function cannot be written as a plain value in XAML. Five doubles and one integer can be set as attributes, bound or styled, and the names tell a page author which one to touch.

The defaults carry the compatibility promise, so I keep them as named constants together at the top of the class: 40 for a row, 50 and 270 for the limits, 40 for empty, 120 for loading, and 3 characters to open. Three with an at-least comparison is the same rule as longer than two. A null Text still compares as false under the lifted operator, so null keeps hiding results.

Take five items with results visible and nothing loading. The present switch gives 200. With the defaults the new calculation is 5 times 40, which is 200, already between 50 and 270. If a page sets SuggestionRowHeight to 60, the product is 300 and the ceiling brings it to 270; with MaximumSuggestionHeight raised to 400 the list gets its full 300. Today the page has 200 in all of those situations. For a single item, 40 is lifted to 50, exactly as now.

For the opening rule, take the text "ab". Its length is 2, which is not greater than 2, so ShowResults is set to false today. With MinimumTextLength left at 3 the outcome is the same, and with it set to 2 the list opens. With it set to 5, typing "abc" hides results where today it shows them.

A sizing property may change while the list is open, for instance through a binding that resolves late or a change of font setting. Each of the five therefore reruns ResizeHeightRequest when its value changes, through one shared callback. The order of checks inside that method is kept, so altering the row height during loading leaves the loading height in place, and altering it while results are hidden leaves 0. It also means the order of attributes in XAML has no influence on the final height.

Changing MinimumTextLength is different, and I deliberately give it no callback. Reapplying the rule at that moment could open a list nobody is typing into, or close one that arriving suggestions have opened. It takes effect with the next change of Text, and its summary says so. The arrival path in ShowSuggestions keeps its own rule too and ignores the minimum, since a page may probably want to offer suggestions for short or empty text; I state that in its comment so the two rules are not confused.

Bad values need an answer, because a negative or NaN height would flow straight into the layout. All five heights go through one validator that accepts only finite numbers from zero upwards, and the character minimum must be at least one. I exclude zero there because an empty Text would then satisfy the opening rule, and a length of 0 would no longer hide the results. Using the validation hook of BindableProperty refuses the value at the moment it is set, which is easier to trace than a silent correction later.

A minimum larger than the maximum cannot be ruled out by checking each property alone, since the two are set one after the other and may pass through such a state. Math.Clamp throws for that combination, so I apply Math.Max and then Math.Min. The maximum wins, which is the safer choice when it stands for the space available on the page. The limits apply only to a filled list; the empty and loading heights are used exactly as given.

The item count is needed only in the last of the three outcomes, yet the present method enumerates ItemsSource before looking at anything else. As the calculation moves into its own method, I move the counting behind the loading and hidden checks. The resulting heights are unaffected, and a resize while loading or closed no longer walks the whole collection. The count still comes from plain enumeration, so any IEnumerable that works now keeps working.

Tests should first pin the defaults: heights for 0 to 8 visible items of 40, 50, 80, 120, 160, 200, 240, 270 and 270, 120 while loading whatever the count, and 0 when hidden. Next come a custom row height with and without hitting the ceiling, a maximum below the minimum, and a row height changed while the list is open. For the opening rule, "ab" and "abc" at the default and "ab" at a minimum of 2 cover the boundary. Finally, setting a height to -1 or NaN, or the character minimum to 0, should be refused.

@@ -2,9 +2,11 @@
  * A type-ahead input control that shows a suggestion list under an entry and exposes the list
  * items, entered text, loading state and several commands as bindable properties. Text changes go
  * through OnTextChanged, which calls TextChangedCommand only while IsUserTyped is set; picking a
- * suggestion clears that flag first. Changes to the items, the loading state or ShowResults
- * recompute SuggestionHeight. ShowResults turns on when Text is longer than two characters, or
- * when suggestions arrive for text that differs from the last picked value.
+ * suggestion clears that flag first. Changes to the items, the loading state, ShowResults or any
+ * of the sizing properties recompute SuggestionHeight. The sizing properties set the row height,
+ * the limits of a filled list and the heights of the empty and loading states. ShowResults turns
+ * on when Text has at least MinimumTextLength characters, or when suggestions arrive for text
+ * that differs from the last picked value.
  */
 using System.Windows.Input;
 
@@ -12,6 +14,18 @@
 
 public partial class BradadexTypeAhead
 {
+    // Defaults for pages that set no sizing of their own. A filled list grows by one row height per
+    // item and is kept between the minimum and the maximum; the empty and loading heights are used
+    // as they are.
+    private const double DefaultSuggestionRowHeight = 40;
+    private const double DefaultMinimumSuggestionHeight = 50;
+    private const double DefaultMaximumSuggestionHeight = 270;
+    private const double DefaultEmptySuggestionHeight = 40;
+    private const double DefaultLoadingSuggestionHeight = 120;
+
+    // Typing a third character opens the list unless a page asks for another length.
+    private const int DefaultMinimumTextLength = 3;
+
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(nameof(ItemsSource), typeof(System.Collections.IEnumerable), typeof(BradadexTypeAhead), null,
             BindingMode.OneWay,
@@ -57,10 +71,53 @@
     public static readonly BindableProperty SuggestionHeightProperty = BindableProperty.Create(nameof(SuggestionHeight),
         typeof(double), typeof(BradadexTypeAhead), 0.0, BindingMode.OneWay);
 
+    /// <summary>
+    /// Height that each suggestion adds to a filled list, before the minimum and maximum apply.
+    /// </summary>
+    public static readonly BindableProperty SuggestionRowHeightProperty = BindableProperty.Create(
+        nameof(SuggestionRowHeight), typeof(double), typeof(BradadexTypeAhead), DefaultSuggestionRowHeight,
+        BindingMode.OneWay, validateValue: IsValidHeight, propertyChanged: OnSizingChanged);
+
+    /// <summary>
+    /// Smallest height of a list that holds at least one suggestion.
+    /// </summary>
+    public static readonly BindableProperty MinimumSuggestionHeightProperty = BindableProperty.Create(
+        nameof(MinimumSuggestionHeight), typeof(double), typeof(BradadexTypeAhead), DefaultMinimumSuggestionHeight,
+        BindingMode.OneWay, validateValue: IsValidHeight, propertyChanged: OnSizingChanged);
+
+    /// <summary>
+    /// Largest height of a list that holds at least one suggestion; it wins over a larger minimum.
+    /// </summary>
+    public static readonly BindableProperty MaximumSuggestionHeightProperty = BindableProperty.Create(
+        nameof(MaximumSuggestionHeight), typeof(double), typeof(BradadexTypeAhead), DefaultMaximumSuggestionHeight,
+        BindingMode.OneWay, validateValue: IsValidHeight, propertyChanged: OnSizingChanged);
+
+    /// <summary>
+    /// Height used when results are shown but there are no suggestions.
+    /// </summary>
+    public static readonly BindableProperty EmptySuggestionHeightProperty = BindableProperty.Create(
+        nameof(EmptySuggestionHeight), typeof(double), typeof(BradadexTypeAhead), DefaultEmptySuggestionHeight,
+        BindingMode.OneWay, validateValue: IsValidHeight, propertyChanged: OnSizingChanged);
+
+    /// <summary>
+    /// Height used while SuggestionsLoading is true, whatever the number of suggestions.
+    /// </summary>
+    public static readonly BindableProperty LoadingSuggestionHeightProperty = BindableProperty.Create(
+        nameof(LoadingSuggestionHeight), typeof(double), typeof(BradadexTypeAhead), DefaultLoadingSuggestionHeight,
+        BindingMode.OneWay, validateValue: IsValidHeight, propertyChanged: OnSizingChanged);
+
     public static readonly BindableProperty TextProperty = BindableProperty.Create(
         nameof(Text), typeof(string), typeof(BradadexTypeAhead), default(string),
         BindingMode.TwoWay, propertyChanged: OnTextChanged);
 
+    /// <summary>
+    /// Number of characters from which a text change opens the list. It must be at least 1, so that
+    /// empty text always closes it, and a new value applies from the next change of Text.
+    /// </summary>
+    public static readonly BindableProperty MinimumTextLengthProperty = BindableProperty.Create(
+        nameof(MinimumTextLength), typeof(int), typeof(BradadexTypeAhead), DefaultMinimumTextLength,
+        BindingMode.OneWay, validateValue: (bindable, value) => value is int length && length >= 1);
+
     public static readonly BindableProperty SuggestionsLoadingProperty = BindableProperty.Create(
         nameof(SuggestionsLoading), typeof(bool), typeof(BradadexTypeAhead), null, BindingMode.OneWay,
         propertyChanged: (bindable, oldValue, newValue) =>
@@ -110,6 +167,36 @@
         set => SetValue(SuggestionHeightProperty, value);
     }
 
+    public double SuggestionRowHeight
+    {
+        get => (double)GetValue(SuggestionRowHeightProperty);
+        set => SetValue(SuggestionRowHeightProperty, value);
+    }
+
+    public double MinimumSuggestionHeight
+    {
+        get => (double)GetValue(MinimumSuggestionHeightProperty);
+        set => SetValue(MinimumSuggestionHeightProperty, value);
+    }
+
+    public double MaximumSuggestionHeight
+    {
+        get => (double)GetValue(MaximumSuggestionHeightProperty);
+        set => SetValue(MaximumSuggestionHeightProperty, value);
+    }
+
+    public double EmptySuggestionHeight
+    {
+        get => (double)GetValue(EmptySuggestionHeightProperty);
+        set => SetValue(EmptySuggestionHeightProperty, value);
+    }
+
+    public double LoadingSuggestionHeight
+    {
+        get => (double)GetValue(LoadingSuggestionHeightProperty);
+        set => SetValue(LoadingSuggestionHeightProperty, value);
+    }
+
     public bool ShowResults
     {
         get => (bool)GetValue(ShowResultsProperty);
@@ -121,6 +208,13 @@
         get => (string)GetValue(TextProperty);
         set => SetValue(TextProperty, value);
     }
+
+    public int MinimumTextLength
+    {
+        get => (int)GetValue(MinimumTextLengthProperty);
+        set => SetValue(MinimumTextLengthProperty, value);
+    }
+
     public bool SuggestionsLoading
     {
         get => (bool)GetValue(SuggestionsLoadingProperty);
@@ -205,9 +299,10 @@
         {
             if (e.PropertyName == nameof(Text))
             {
-                // A null Text compares as false, so "ab" or null hides results and "abc" shows
-                // them; the new value then resizes the list through ShowResults' callback.
-                ShowResults = Text?.Length > 2;
+                // A null Text compares as false, so with the default minimum "ab" or null hides
+                // results and "abc" shows them; the new value then resizes the list through
+                // ShowResults' callback.
+                ShowResults = Text?.Length >= MinimumTextLength;
             }
         }
     }
@@ -228,12 +323,47 @@
     }
     
     /// <summary>
-    /// Counts the items by enumerating ItemsSource, then applies a fixed order: loading wins with
-    /// 120, hidden results give 0, and only then does the count pick a height.
+    /// Applies a fixed order: loading wins with LoadingSuggestionHeight, hidden results give 0, and
+    /// only then are the items counted to pick a height.
     /// </summary>
     private void ResizeHeightRequest()
     {
-
+        if (SuggestionsLoading)
+        {
+            SuggestionHeight = LoadingSuggestionHeight;
+            return;
+        }
+
+        if (!ShowResults)
+        {
+            SuggestionHeight = 0;
+            return;
+        }
+
+        SuggestionHeight = CalculateListHeight(CountItems());
+    }
+
+    /// <summary>
+    /// Height of a visible list that is not loading. With the defaults 0 items give 40, 1 gives 50,
+    /// 3 give 120, and 7 or more are capped at 270.
+    /// </summary>
+    private double CalculateListHeight(int itemCount)
+    {
+        if (itemCount == 0)
+        {
+            return EmptySuggestionHeight;
+        }
+
+        // The maximum is applied last, so it wins when a page sets it below the minimum.
+        double height = Math.Max(itemCount * SuggestionRowHeight, MinimumSuggestionHeight);
+        return Math.Min(height, MaximumSuggestionHeight);
+    }
+
+    /// <summary>
+    /// Counts the items by enumerating ItemsSource; a null source counts as empty.
+    /// </summary>
+    private int CountItems()
+    {
         int counter = 0;
         if (ItemsSource != null)
         {
@@ -243,46 +373,26 @@
             }
         }
 
-        if (SuggestionsLoading)
-        {
-            SuggestionHeight = 120;
-            return;
-        }
-
-        if (!ShowResults)
-        {
-            SuggestionHeight = 0;
-            return;
-        }
-
-        // For example 0 items give 40, 1 gives 50, 3 give 120, and 7 or more are capped at 270.
-        switch (counter)
-        {
-            case 0:
-                SuggestionHeight = 40;
-                break;
-            case 1:
-                SuggestionHeight = 50;
-                break;
-            case 2:
-                SuggestionHeight = 80;
-                break;
-            case 3:
-                SuggestionHeight = 120;
-                break;
-            case 4:
-                SuggestionHeight = 160;
-                break;
-            case 5:
-                SuggestionHeight = 200;
-                break;
-            case 6:
-                SuggestionHeight = 240;
-                break;
-            default:
-                SuggestionHeight = 270;
-                break;
-        }
+        return counter;
+    }
+
+    /// <summary>
+    /// Shared by all sizing properties, so a new value reaches an open list at once.
+    /// </summary>
+    private static void OnSizingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is BradadexTypeAhead typeAhead)
+        {
+            typeAhead.ResizeHeightRequest();
+        }
+    }
+
+    /// <summary>
+    /// Accepts finite heights from zero upwards; negative values, NaN and infinity are refused.
+    /// </summary>
+    private static bool IsValidHeight(BindableObject bindable, object value)
+    {
+        return value is double height && double.IsFinite(height) && height >= 0;
     }
     
     /// <summary>
@@ -330,7 +440,8 @@
     /// <summary>
     /// Only ever turns results on; with no selection yet, or with text differing from it (picked
     /// "Apple", text "Appl"), ShowResults becomes true, while text equal to the selection leaves it
-    /// unchanged.
+    /// unchanged. MinimumTextLength is not consulted here, so suggestions that arrive for shorter
+    /// text still open the list.
     /// </summary>
     public void ShowSuggestions()
     {
